The sign-in page gives no way to check what was typed into the password field. Passwords are easy to mistype on a phone keyboard. Today the only feedback is a "user or password is incorrect" alert after a full sign-in attempt, whether online or against the local store.

Users want a show/hide control next to the password. The view model needs to expose whether the password is currently revealed and a command that switches it.

The password should start hidden. It should be masked again as soon as a sign-in attempt starts, so it is not left readable while the app navigates away.

The view model binds the username and password text, plus a keep-me-logged-in flag. Its four commands are built in the constructor, and each observes IsNotBusy. Nothing in it describes how the password field is presented, so the view can only hard-code masking. A user who mistypes gets no clue until LoginAsync finishes. That means either the offline SHA-256 comparison against the stored user fails, or the authentication service returns UserOrPassIsIncorrect, and both paths end in the same alert. A reveal toggle is the usual answer on a login form. It belongs in this view model because the view model already owns the other interaction state of the page.

I want one boolean, IsPasswordVisible, that starts false, and a command that flips it. Many entry controls express masking positively, as "is this a password field". So I also expose IsPasswordHidden as the negation. The view can then bind to it directly, without an inverting converter. Because IsPasswordHidden is computed, the setter of IsPasswordVisible must raise a change notification for it as well. Otherwise the view would never refresh the mask.

The setter follows the shape of KeepMeLoggedIn: an early return when the value is unchanged, then SetProperty and OnPropertyChanged. OnPropertyChanged is already called with no argument, which relies on the caller-member-name default. So passing nameof(IsPasswordHidden) to it explicitly should work the same way. I still have to confirm that the base class exposes that overload with a string parameter, which the existing calls strongly suggest.

The command is a DelegateCommand marked JsonIgnore, like its siblings, and built in the constructor next to them. I keep ObservesCanExecute(() => IsNotBusy) on it. The constructor comment says every command is disabled while another operation holds IsBusy, and this command should be no exception. A sign-in in progress masks the password, and the user should not be able to reveal it again mid-attempt. The handler is synchronous and just negates the flag. Nothing here needs to be async void.

The second half of the feature is re-masking. LoginAsync sets IsBusy = true at its very top, before the HasErrors check. I set IsPasswordVisible = false right after that. This covers every path that follows: the validation-error alert, offline success navigating to HomePage, offline failure, the online statuses, and the SyncPage navigation. The password is never left on screen while a page transition or an alert happens.

The other path that leaves the page is the registration link, and so are reset-password and the phone-number link. I do not mask there. Those navigations do not carry the password anywhere, and the user may come back to the same page expecting the state they left. Sign-in is the moment that matters.

I considered putting the toggle state purely in the view, as a code-behind handler on an icon. That would keep working, but it would not be reset by LoginAsync without the view reaching into the view model's busy state. Keeping it here puts both the reveal and the forced re-mask in one place. I also considered resetting visibility whenever Password changes. That would be annoying while typing, which is exactly when the user wants to see the text.

Some concrete values. On a fresh page, IsPasswordVisible is false and IsPasswordHidden is true, so the field is masked as it is today. Executing the toggle once gives true and false, and the view shows the characters. Executing it again returns to false and true. If the user reveals the password and then taps login, the first statements of LoginAsync set IsBusy to true and IsPasswordVisible to false. Both property-changed notifications fire, and the field is masked before validation or any network call. The toggle is disabled until IsBusy clears. No existing member changes name, and LoginAsync's only change in behaviour is the re-mask.

A test should pin down four things. The initial value is hidden. Toggling raises change notifications for both IsPasswordVisible and IsPasswordHidden. The command's CanExecute follows IsNotBusy. Starting LoginAsync with the password revealed leaves IsPasswordVisible false, even when validation errors short-circuit the method.

@@ -57,6 +57,7 @@
             ResetPasswordCommand = new DelegateCommand(ResetPassword).ObservesCanExecute(() => IsNotBusy);
 
             LoginByPhoneNumberCommand = new DelegateCommand(ExecuteLoginByPhoneNumber).ObservesCanExecute(() => IsNotBusy);
+            TogglePasswordVisibilityCommand = new DelegateCommand(TogglePasswordVisibility).ObservesCanExecute(() => IsNotBusy);
         }
 
         /// <summary>
@@ -88,6 +89,27 @@
         public DelegateCommand ResetPasswordCommand { get; }
         [JsonIgnore]
         public DelegateCommand LoginByPhoneNumberCommand { get; }
+        [JsonIgnore]
+        public DelegateCommand TogglePasswordVisibilityCommand { get; }
+
+        /// <summary>
+        /// Starts as false, so the password stays masked until the user asks to see it.
+        /// IsPasswordHidden is its negation for views that bind the masking directly.
+        /// </summary>
+        private bool _isPasswordVisible;
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            set
+            {
+                if (_isPasswordVisible == value) return;
+                SetProperty(ref _isPasswordVisible, value);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsPasswordHidden));
+            }
+        }
+
+        public bool IsPasswordHidden => !IsPasswordVisible;
 
 
         private string _userName;
@@ -145,11 +167,21 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Flips between showing and masking the password text.
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+        }
+
         private async Task LoginAsync()
         {
             // Set before the validation check. The error branch clears it before showing its
             // alert.
             IsBusy = true;
+            // The password is masked again so it is not left readable while signing in.
+            IsPasswordVisible = false;
 
             // Errors come only from setters that have run. Fields the user never changed have not
             // been validated here.
